The start-up tests barely cover a save that can't be used. For an outdated save they check the continue case, the language and the version, but never the resolution, volume or graphics quality. For a corrupt one they check only the screen width and the language written back. The only corrupt file tried is four arbitrary bytes, never an empty file or a valid save cut off partway. Please make the tests require that all of these give a full default start and a default file on disk. Also require that outdated and corrupt saves leave the title menu of a first start.

The behaviour at stake is what a player gets when the auto-save on disk is no good. The present test covers two such situations, a save with version 0.3 and a file of four arbitrary bytes. In both the game should behave as if there were no save, and a usable one should take the old one's place. The assertions pin down only part of that, and a different part in each case.

For the outdated save the test checks that `continueLevelId` is null, that the current language is English, and that the file read back has version 0.4 and English. It says nothing about the resolution, the volume or the graphics quality. For the corrupt bytes it checks that `Screen.width` is 1920 and that the file read back is in English. It says nothing about the continue case, the language in force or the version written.

The gap matters because the likeliest mistake here is a partial fallback. Suppose a start rejects the 0.3 save for its version but has already applied the resolution it read, or writes back a file with a fresh version and language but the old settings. With the present lines, a start that forgets "Gluttony Case", switches to English and writes version 0.4, yet leaves the screen 1280 wide, passes the outdated case without complaint. With the new lines the same start fails, because 1280 is compared with 1920.

The corrupt case has the mirror image of that hole. A start that falls back to 1920 and writes an English file, but stamps the file with version 0.3, passes today. On the next start that file would count as outdated and be replaced again. Under the new lines the version read back is compared with 0.4 and the mistake shows at once.

So I want one statement of what an unusable save must lead to, applied to every kind of unusable save. `CheckDefaultsReplacedTheSave` takes the `GameManager` from the start and checks two halves. The first is the state in force: no continue case, English, 1920 wide, master volume at 0 dB and high quality. The second is the file on disk, with the current version and the same default settings. Every check made today in those two cases survives in it, the null check on the continue case included.

The alternative is to append the missing assertions to each block separately. That is how the two cases are written now, each with a different part of the list, and with two more kinds of damaged file it would mean four copies of the same list. A shared check keeps them level: whoever adds a default setting to the list later gets it verified for the outdated, corrupt, cut and empty files together.

The volume deserves a word. The test already expects a half-volume save to give 20·log10 of 0.5 on `MasterVolume`, about -6.02 dB. By the same formula full volume gives 20·log10 of 1, which is 0, so I compare with 0 to three decimals, the precision used for the half-volume case. That a default start really means full volume and high quality is probably what the first-start test establishes further on; I should confirm that the values agree with it.

On the file read back, I don't ask for a null continue case. Depending on how the save is serialised, a null string may come back as an empty one, and that difference is of no interest to the player. What matters is that the old case does not survive, so the check is that it isn't "Gluttony Case". In memory the null check stays strict, since the outdated case already asks for it. I extend it to the corrupt case on the assumption that both take the same default data, which is probably so.

Next comes the kind of damage. Four arbitrary bytes fail at the very start of reading. A more realistic fault is a write broken off midway, which leaves a valid beginning and no end. A reader that fills its settings as it goes could take the language or the width from the good part before it hits the end. I save a valid 0.4 game with "Gluttony Case" and French, then shorten the file to half its length through a `FileStream`. If half a save were 300 bytes of 600, the reader would meet 300 plausible bytes and then nothing, and the start must still come out English and 1920 wide.

The other boundary is an empty file, which exists but holds nothing. A start that only asks whether the file exists would go on to read it, and a reader may fail on an empty stream in another way than on bad bytes. It gets the same expectations. Both cases go in one test of their own, so that a failure there is told apart from one in the ordinary reading of a save. Whether the loader already copes with both has still to be checked by running them; if it doesn't, the fault lies in the loader and the expectation stands.

Settings are only half of what the player sees. The title menu shows whether the old progress leaked through: an outdated save with a continue case must not bring back Continue, and the unlocked cases it has beyond the first must not appear under NewGame. The release-build part of the title test already walks that path without a save, looking for "Two Brothers Case" and the absence of "Gluttony Case". I move that walk into `CheckOnlyFirstCaseOffered`, so that no save, an outdated save and a corrupt one are held to the same menu. The absence of Continue is asserted both in the title test, as before, and inside the walk.

The walk ends by clicking Back and seeing NewGame again, so the title test can go straight on to Quit as it does today. For the unusable saves I start explicitly with `BuildMode.RELEASE`, because a development build probably lists locked cases as well, and "Gluttony Case" would then appear for a reason that has nothing to do with the save.

The path of the auto-save file is now needed in several tests, and it is currently combined from `Application.persistentDataPath` and the file name on the spot, in the first-start test and in the corrupt case. I give it the name `SavePath`, so the tests that damage the file and the one that checks it exists can't disagree on where it lies. The opening comment says saves are written with `SaveLoadManager`, which is not the whole story for damaged files, so it gains a remark on that.

Each new case follows the existing order: `Game.Reset`, prepare the file, then start with `reset: false`, so nothing carries over from the previous start. For the comparison to mean anything, the save being rejected must differ from the defaults in each checked setting. French against English is plain in the calls; the other values come from the `Save` helper and are probably chosen for this very purpose, which I confirm before relying on it. No game code changes, and the only effect on others is that these tests now demand more of the start.

@@ -2,7 +2,8 @@
  * Checks the game's shell from the player's side: the first and later starts with their auto-save,
  * the title menu in release and dev builds, case locks, the credits and the pause menu. Tests that
  * need a particular save call Game.Reset, write the file with SaveLoadManager, then start with
- * reset: false so that file is what the start reads. Shown relies on GameObject.Find returning
+ * reset: false so that file is what the start reads; tests of a damaged save write or cut the
+ * bytes at SavePath themselves. Shown relies on GameObject.Find returning
  * only active objects, so it tells whether a menu entry is currently displayed.
  */
 using System.IO;
@@ -37,6 +38,48 @@
 		};
 	}
 
+	/// <summary>Where the auto-save lies on disk.</summary>
+	static string SavePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "AutoSaveGame.lwu"); }
+	}
+
+	/// <summary>
+	/// Checks that a start took nothing from an unusable save: the defaults are in force, and the
+	/// file on disk holds them too. Save gives each of these settings another value, so a start
+	/// that applied or kept part of the old file fails here.
+	/// </summary>
+	static void CheckDefaultsReplacedTheSave(GameManager gm)
+	{
+		Assert.Null(gm.data.continueLevelId);
+		Assert.Equal("English", LocalizationManager.CurrentLanguage);
+		Assert.Equal(1920, Screen.width);
+		Assert.Equal(0f, gm.masterAudioController.GetParameter("MasterVolume"), 3);
+		Assert.Equal((int)Quality.High, QualitySettings.GetQualityLevel());
+
+		SavedGameData replaced = new SaveLoadManager().Load("AutoSaveGame");
+		Assert.Equal(0.4f, replaced.version);
+		Assert.NotEqual("Gluttony Case", replaced.continueLevelId);
+		Assert.Equal("English", replaced.settings.currentLanguage);
+		Assert.Equal(1920, replaced.settings.resolutionWidth);
+		Assert.Equal(100f, replaced.settings.masterVolume);
+		Assert.Equal(Quality.High, replaced.settings.graphicsQuality);
+	}
+
+	/// <summary>
+	/// Checks the title menu of a release build without progress: no Continue, and only the first
+	/// case under NewGame. Ends back at the title.
+	/// </summary>
+	static void CheckOnlyFirstCaseOffered()
+	{
+		Assert.False(Shown("Continue"));
+		Click("NewGame");
+		Assert.True(Shown("Two Brothers Case"));
+		Assert.False(Shown("Gluttony Case"));
+		Click("Back");
+		Assert.True(Shown("NewGame"));
+	}
+
 	static bool Shown(string name)
 	{
 		return GameObject.Find(name) != null;
@@ -54,7 +97,7 @@
 		GameManager gm = Game.Start();
 
 		// With no save present, the start writes one holding the defaults checked below.
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "AutoSaveGame.lwu")));
+		Assert.True(File.Exists(SavePath));
 		SavedGameData.Settings saved = new SaveLoadManager().Load("AutoSaveGame").settings;
 		Assert.Equal("English", saved.currentLanguage);
 		Assert.Equal(1920, saved.resolutionWidth);
@@ -97,19 +140,50 @@
 		// in English replaces it on disk.
 		new SaveLoadManager().Save("AutoSaveGame", Save(0.3f, "Gluttony Case", "French"));
 		gm = Game.Start(reset: false);
-		Assert.Null(gm.data.continueLevelId);
-		Assert.Equal("English", LocalizationManager.CurrentLanguage);
-		SavedGameData replaced = new SaveLoadManager().Load("AutoSaveGame");
-		Assert.Equal(0.4f, replaced.version);
-		Assert.Equal("English", replaced.settings.currentLanguage);
+		CheckDefaultsReplacedTheSave(gm);
 
 		Game.Reset();
 		// Bytes that don't read as a save make the start fall back to the defaults (1920 wide) and
 		// rewrite the file.
-		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "AutoSaveGame.lwu"), new byte[] { 1, 2, 3, 4 });
+		File.WriteAllBytes(SavePath, new byte[] { 1, 2, 3, 4 });
 		gm = Game.Start(reset: false);
-		Assert.Equal(1920, Screen.width);
-		Assert.Equal("English", new SaveLoadManager().Load("AutoSaveGame").settings.currentLanguage);
+		CheckDefaultsReplacedTheSave(gm);
+	}
+
+	[Fact]
+	public void ASaveCutShortOrLeftEmptyIsReplacedLikeACorruptOne()
+	{
+		Game.Reset();
+		// The first half of a valid save, as a write broken off midway would leave it: nothing
+		// from the readable part may be applied.
+		new SaveLoadManager().Save("AutoSaveGame", Save(0.4f, "Gluttony Case", "French"));
+		using (FileStream file = File.OpenWrite(SavePath))
+		{
+			file.SetLength(file.Length / 2);
+		}
+		GameManager gm = Game.Start(reset: false);
+		CheckDefaultsReplacedTheSave(gm);
+
+		Game.Reset();
+		// A file that exists but holds nothing at all.
+		File.WriteAllBytes(SavePath, new byte[0]);
+		gm = Game.Start(reset: false);
+		CheckDefaultsReplacedTheSave(gm);
+	}
+
+	[Fact]
+	public void AnOutdatedOrCorruptSaveLeavesTheTitleMenuOfAFirstStart()
+	{
+		Game.Reset();
+		// The outdated save has a continue case and the Gluttony Case unlocked; neither may show.
+		new SaveLoadManager().Save("AutoSaveGame", Save(0.3f, "Gluttony Case", "English"));
+		Game.Start(BuildMode.RELEASE, reset: false);
+		CheckOnlyFirstCaseOffered();
+
+		Game.Reset();
+		File.WriteAllBytes(SavePath, new byte[] { 1, 2, 3, 4 });
+		Game.Start(BuildMode.RELEASE, reset: false);
+		CheckOnlyFirstCaseOffered();
 	}
 
 	[Fact]
@@ -121,11 +195,7 @@
 		Assert.False(Shown("Continue"));
 		Assert.False(Shown("Resume"));
 		Assert.False(Shown("Edit"));
-		Click("NewGame");
-		Assert.True(Shown("Two Brothers Case"));
-		Assert.False(Shown("Gluttony Case"));
-		Click("Back");
-		Assert.True(Shown("NewGame"));
+		CheckOnlyFirstCaseOffered();
 		Click("Quit");
 		Assert.True(Application.quitRequested);
 
